Remote calls to a service interface fail as soon as the called method name is overloaded. The receiving side looks the method up by name alone, so an interface with, say, Find(int) and Find(string) cannot be used remotely at all, although the arguments usually make clear which one was meant. Overloaded methods should be callable. If the arguments fit none of the overloads, the call should fail as an unknown method does. If they fit several, it should still fail with AmbiguousMatchException. Both failures should name the candidates. Names that are not overloaded and the serialized call must stay as they are.

Unwrap resolves a call in two steps: it finds the interface through GetInterface, then asks that type for the method with GetMethod(FunctionName). That overload of GetMethod takes only a name, and reflection throws AmbiguousMatchException when more than one public method carries it. The summary above Unwrap says so openly. The consequence is that overloading a method on a service interface breaks every remote call to that name, including calls whose arguments leave no doubt.

The information to do better is already at hand. The same method rebuilds each argument through Xml2Obj a few lines later, and the rebuilt values have runtime types. Today the lookup happens before that loop, so it cannot use them. I want to keep the lookup by name as the first step, rebuild the arguments, and only then settle which of the methods with that name is meant.

The obvious alternative is to have the constructor record the parameter types of the called method next to FunctionName. That would be exact, but DirectCallValue is what travels: the outgoing proxy turns it into text with Obj2Xml, and the receiving side turns it back with Xml2Obj. A new field changes that text, and a peer that has not been updated may then reject or misread it. Putting a signature into FunctionName is no better, because the outgoing proxy also builds its call name from it. Resolving on the receiving side leaves the serialized form alone.

Take an interface with Find(int) and Find(string), and a call Find(42). Under the present lines FunctionName is "Find", GetMethod("Find") sees two methods and throws AmbiguousMatchException before the parameters array is even created. Under the new lines both methods are collected, the argument is rebuilt as a boxed Int32, Find(string) refuses it, Find(int) accepts it, and method is Find(int).

Null needs its own rule, since a null argument is never serialized and comes back as null. It carries no type, so it can fit any reference type or nullable value type, and it cannot fit a plain value type. With the same interface, a call passing null therefore resolves to Find(string). With Find(string) and Find(Uri) a null fits both, and nothing in the call says which one the caller wrote.

That raises the question of what to do when several overloads accept the arguments. With Save(object) and Save(string) and the value "text", I could prefer the more specific one. But the caller may hold the string in a variable of type object and have called Save(object). Picking Save(string) would then quietly run the wrong method. A loud failure is better than that, so several matches keep throwing AmbiguousMatchException, the same exception type this situation gives today, now with the argument types and the candidates in the message.

I do not need numeric widening in the matching. When a caller passes an int to a method taking long, the C# compiler converts it before the call reaches the proxy, so the message carries a long. Value types therefore arrive with exactly the parameter's type, and IsInstanceOfType is the right test. Nullable parameters are the one exception: a boxed int? is simply a boxed int, so I unwrap the nullable type before testing.

Counting parameters takes a little care. The constructor sizes Parameters by InArgCount and so stores input arguments only. GetParameters, on the other hand, returns every parameter, including out ones. The matching has to skip by-reference parameters marked as out, and for ref parameters it has to compare against the element type, since the declared type is the by-reference form and no value is an instance of that. A pair such as Get(int) and Get(int, out string) stays ambiguous, because the input arguments are identical. I note this dependency in the constructor, where the counting starts.

Names that are not overloaded should behave as they do now. If only one method has the name, I return it without checking the arguments at all. Adding a check there would be tempting, but it would move a failure that probably surfaces at invocation today to a different place with a different exception, and that is not what is wanted here.

The order of failures matters for the same reason. The assertion that the method exists stays ahead of the rebuilding loop and keeps its text, so an unknown name is still reported before any argument is deserialized. GetMethods without arguments covers the same public methods as GetMethod with a name, and the comparison is case-sensitive as before, so the set of names that are found does not change.

When the name exists but no overload accepts the arguments, the nearest existing situation is the unknown method, which goes through DbC.Assert. I use the same route, with a message giving the types of the arguments and the signatures considered. This is a visible difference from today, where any overloaded name ends in AmbiguousMatchException whatever the arguments are. MethodInfo's own string form is good enough for the signatures.

Generic overloads deserve a word. The call does not record type arguments, and an open type parameter does not accept a concrete value through IsInstanceOfType, so a generic overload practically never wins against non-null arguments. That limits what this feature offers, but a generic method could not be invoked from the information in the call anyway. I leave it without special handling.

On the caller side, Unwrap keeps its signature, and the out parameters keep their meaning: the parameters array still holds the rebuilt input values in stored order. The outgoing proxy unwraps the response against its client through this same method, so overloaded names work in that direction too. Whether any other code on the server looks methods up by name on its own still has to be checked, since it would need the same treatment.

Tests should build calls against an interface with overloads and pin down: int versus string, overloads that differ only in the number of arguments, null resolving to the only reference-type candidate, a nullable parameter receiving a value, and a ref and an out parameter being counted correctly. They should also pin Save(object) with Save(string) and "text" giving AmbiguousMatchException, an argument that fits nothing failing the assertion, and a name with a single method resolving even when its argument types do not match.

@@ -2,12 +2,14 @@
  * Converts a remoted method call into a serializable value and back again. DirectCallValue records
  * the declaring interface name, the method name, and each input argument as SOAP XML text produced
  * by Obj2Xml. Unwrap finds that interface and method on a client object by name and rebuilds the
- * arguments through Xml2Obj with the supplied binder. Equality compares the names and then the
- * serialized argument strings pairwise through ObjectEquals.
+ * arguments through Xml2Obj with the supplied binder. If the method name is overloaded, the types
+ * of the rebuilt arguments decide which overload is meant. Equality compares the names and then
+ * the serialized argument strings pairwise through ObjectEquals.
  */
 namespace PrireLin.Services.Extensions.Fdt.Implementation.DirectExecution
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Reflection;
     using System.Runtime.Remoting.Messaging;
@@ -37,7 +39,11 @@
                 // Only the simple type name is stored, without its namespace, and Unwrap matches
                 // the interface by that name.
                 TargetInterface = methodCallMessage.MethodBase.DeclaringType.Name;
+                // Overloads share this name. The signature is not recorded, so Unwrap has to tell
+                // them apart by the arguments.
                 FunctionName = methodCallMessage.MethodBase.Name;
+                // Only input arguments are stored. AcceptsArguments relies on out parameters being
+                // left out here.
                 Parameters = new string[methodCallMessage.InArgCount];
                 for (int i = 0; i < methodCallMessage.InArgCount; i++)
                 {
@@ -82,29 +88,125 @@
 
             /// <summary>
             /// GetInterface is called with ignoreCase false, so the interface name must match
-            /// exactly. GetMethod looks up by name alone, so an overloaded name throws
-            /// AmbiguousMatchException.
+            /// exactly. A method name that occurs once is taken without looking at the arguments.
+            /// An overloaded name is resolved by the types of the rebuilt arguments, and
+            /// AmbiguousMatchException is thrown if they fit more than one overload.
             /// </summary>
             public void Unwrap(object client, SerializationBinder binder, out object[] parameters, out MethodInfo method)
             {
                 Type type = client.GetType().GetInterface(TargetInterface, false);
                 DbC.Assert(typeof(DirectArgHelper), type != null, "Unable to find target interface " + TargetInterface + " in assembly of service client" + client.GetType().Assembly.FullName);
 
-                method = type.GetMethod(FunctionName);
+                var candidates = FindMethods(type, FunctionName);
                 DbC.Assert(typeof(DirectArgHelper), 
-                           method != null,
+                           candidates.Count > 0,
                            "Method \"" + FunctionName + "\" not found on type \"" + type + "\".");
 
                 // The rebuilt values keep the same index order as the stored strings.
                 parameters = new object[Parameters.Length];
                 for(int i=0; i<parameters.Length; i++)
                     parameters[i] = Xml2Obj(Parameters[i], binder);
+
+                // This comes last because overloads are told apart by the rebuilt values.
+                method = SelectOverload(candidates, parameters);
             }
 
             public override string ToString()
             {
                 return TargetInterface + "." + FunctionName + "(...)";
             }
+        }
+
+        /// <summary>
+        /// Collects every public method of the type that has exactly the given name. The list is
+        /// empty if there is none and has several entries if the name is overloaded.
+        /// </summary>
+        private static List<MethodInfo> FindMethods(Type type, string name)
+        {
+            var found = new List<MethodInfo>();
+            foreach (var candidate in type.GetMethods())
+            {
+                if (String.Equals(candidate.Name, name))
+                    found.Add(candidate);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// A single candidate is returned unchecked. Among several, exactly one must accept the
+        /// arguments. No overload is preferred over another that also fits, because the caller may
+        /// have meant either of them.
+        /// </summary>
+        private static MethodInfo SelectOverload(List<MethodInfo> candidates, object[] arguments)
+        {
+            if (candidates.Count == 1)
+                return candidates[0];
+
+            var accepting = new List<MethodInfo>();
+            foreach (var candidate in candidates)
+            {
+                if (AcceptsArguments(candidate, arguments))
+                    accepting.Add(candidate);
+            }
+
+            DbC.Assert(typeof(DirectArgHelper),
+                       accepting.Count > 0,
+                       "No overload accepts the arguments (" + DescribeArguments(arguments) + "). Candidates: " + DescribeMethods(candidates));
+
+            if (accepting.Count > 1)
+                throw new AmbiguousMatchException("More than one overload accepts the arguments (" + DescribeArguments(arguments) + "). Candidates: " + DescribeMethods(accepting));
+
+            return accepting[0];
+        }
+
+        /// <summary>
+        /// Matches the input arguments against the parameters in order. Out parameters are skipped,
+        /// since a call does not carry them, and ref parameters are compared by the type they
+        /// refer to.
+        /// </summary>
+        private static bool AcceptsArguments(MethodInfo method, object[] arguments)
+        {
+            int position = 0;
+            foreach (var parameter in method.GetParameters())
+            {
+                Type parameterType = parameter.ParameterType;
+                if (parameterType.IsByRef)
+                {
+                    if (parameter.IsOut)
+                        continue;
+                    parameterType = parameterType.GetElementType();
+                }
+
+                if (position == arguments.Length || !AcceptsValue(parameterType, arguments[position]))
+                    return false;
+                position++;
+            }
+            return position == arguments.Length;
+        }
+
+        /// <summary>
+        /// Null fits reference types and nullable value types. A boxed nullable is a box of its
+        /// underlying type, so that type is the one to test against.
+        /// </summary>
+        private static bool AcceptsValue(Type type, object value)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (value == null)
+                return !type.IsValueType || underlyingType != null;
+            return (underlyingType ?? type).IsInstanceOfType(value);
+        }
+
+        private static string DescribeArguments(object[] arguments)
+        {
+            var names = new string[arguments.Length];
+            for (int i = 0; i < arguments.Length; i++)
+                names[i] = arguments[i] == null ? "null" : arguments[i].GetType().FullName;
+            return String.Join(", ", names);
+        }
+
+        private static string DescribeMethods(List<MethodInfo> methods)
+        {
+            return String.Join("; ", methods.ConvertAll(m => m.ToString()).ToArray());
         }
 
         /// <summary>
